In ValidationManager, the tracked entity and the PropertyChanged subscription that must go with it are maintained separately: assigning Entity says nothing about the handler, and UpdateAsync has to unhook before and hook after by hand. The step that picks a subset of the current issues is also written out in full three times, for the name issues, the property rows and the custom properties. Make the subscription follow the entity by itself, and state the issue selection once, so neither can drift. Validation, matching rules, notifications and their order must stay exactly as they are.

The Entity setter currently only calls SetProperty on the backing field. Everything that makes the assignment meaningful happens around it in UpdateAsync: a null check and an unhook of Entity_PropertyChanged before, then another null check and a hook after. The rule that the manager listens to the entity it tracks, and to no other, therefore lives in the order of statements in one caller instead of in the property. A second assignment written without that bracket would leave the old entity triggering validation and the new one silent.

The other repetition is smaller but of the same sort. NameIssues, the loop over property rows and the loop over custom properties each spell out Issues, Where and ToArray, and differ only in the predicate. The predicates are the interesting part, and at present they sit inside boilerplate. If the way a subset is produced ever changes, three places have to change together.

I put the subscription into the setter: unhook from the current field if there is one, call SetProperty, then hook to the field if it is not null. The setter is private, so no outside code can assign through it, and UpdateAsync shrinks to choosing the entity and awaiting UpdateCoreAsync. A separate method that swaps the entity would also gather the steps, but it would leave a plain setter beside it that still allows the mistake. The opening comment says UpdateAsync moves the subscription, so I reword it to credit the assignment.

After SetProperty I test and hook the field, not the incoming value. SetProperty probably leaves the field alone when it judges the two values equal, and then the object to listen to is the one still stored. The present code reads Entity back after assigning, which amounts to the same thing. I also keep the handler work outside any check of SetProperty's result: the old handler has already gone by then, so when the same entity is picked again it must be put back regardless.

Take a move from entity A to entity B. Today UpdateAsync unhooks A, assigns B and hooks B; afterwards the setter does those three steps in that order, so any change notification from the assignment still falls between the unhook and the hook. With two elements selected, SelectedElements.Count is 2 and the chosen value is null: A is unhooked, null is stored and nothing is hooked, before and after alike. The one shift is that the selection is now read before A is unhooked instead of after, which matters only if reading it changes A or throws, and I don't expect either.

For the filters I add a private SelectIssues that takes a predicate and returns Issues.Where(predicate).ToArray(). Suppose Issues holds one issue whose Analyzer.PropertyName is "Name". NameIssues gives an array of one under both versions, a row whose PropertyPath is "Name" receives that issue, and a row whose path is "Description" receives an empty array that clears what it had. Custom properties keep their wider test, matching on either the issue's own PropertyName or the analyzer's. I leave that difference as it is, since merging the two matching rules would change which rows light up.

For callers nothing moves. PropertyExplorerViewModel builds the manager with itself and a validator and exposes it through a read-only property, and the constructor and the public members keep their shapes. SelectIssues is private, and each call still builds its array afresh, so no row ends up sharing one with another.

Tests should pin the subscription first, with a validator that counts its calls. After the selection moves from A to B, a change on A should add no call and a change on B exactly one. After UpdateAsync runs twice on the same entity, one change should still add exactly one call, which catches both a lost and a doubled handler. A further case should check that a custom property receives an issue through either name, while a property row responds only to the analyzer's.

@@ -1,9 +1,10 @@
 /*
  * Validates the entity shown in a PropertyExplorerViewModel and spreads the resulting issues over
  * its rows. UpdateAsync picks the entity, which exists only when exactly one element is selected,
- * moves the PropertyChanged subscription to it and then calls UpdateCoreAsync. That method
- * validates, stores Issues and hands each property row and custom property the issues that name
- * it. Any later property change on the tracked entity reruns the same validation and distribution.
+ * and then calls UpdateCoreAsync. Assigning Entity moves the PropertyChanged subscription along.
+ * UpdateCoreAsync validates, stores Issues and hands each property row and custom property the
+ * issues that name it. Any later property change on the tracked entity reruns the same validation
+ * and distribution.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Issues;
@@ -33,7 +34,22 @@
         public Entity? Entity
         {
             get => _entity;
-            private set => SetProperty(ref _entity, value);
+            private set
+            {
+                // The subscription follows the tracked entity, so edits to the previous one no
+                // longer trigger validation.
+                if (_entity != null)
+                {
+                    _entity.PropertyChanged -= Entity_PropertyChanged;
+                }
+
+                SetProperty(ref _entity, value);
+
+                if (_entity != null)
+                {
+                    _entity.PropertyChanged += Entity_PropertyChanged;
+                }
+            }
         }
 
         public ValidationIssue[] Issues
@@ -54,28 +70,16 @@
         /// <summary>
         /// Keeps issues whose analyzer targets the entity's Id or Name property.
         /// </summary>
-        public ValidationIssue[] NameIssues => Issues
-            .Where(i => i.Analyzer.PropertyName is nameof(Entity.Id) or nameof(Entity.Name))
-            .ToArray();
+        public ValidationIssue[] NameIssues => SelectIssues(
+            i => i.Analyzer.PropertyName is nameof(Entity.Id) or nameof(Entity.Name));
 
         public ValidationIssue? FirstNameIssue => NameIssues.FirstOrDefault();
 
         public async Task UpdateAsync()
         {
-            // Unhooks the previous entity first so edits to it no longer trigger validation.
-            if (Entity != null)
-            {
-                Entity.PropertyChanged -= Entity_PropertyChanged;
-            }
-
             // Zero or several selected elements give a null entity; for example, with two
             // selected, Issues becomes empty and every row's issues are cleared.
             Entity = _explorer.SelectedElements.Count == 1 ? _explorer.SelectedElements[0].Entity : null;
-
-            if (Entity != null)
-            {
-                Entity.PropertyChanged += Entity_PropertyChanged;
-            }
 
             await UpdateCoreAsync();
         }
@@ -112,17 +116,18 @@
             // PropertyPath; a row with no match gets an empty array, which clears earlier issues.
             foreach (PropertyViewModel property in _explorer.Items)
             {
-                property.Issues = Issues
-                    .Where(i => i.Analyzer.PropertyName == property.PropertyPath)
-                    .ToArray();
+                property.Issues = SelectIssues(i => i.Analyzer.PropertyName == property.PropertyPath);
             }
 
             foreach (CustomPropertyViewModel customProperty in _explorer.CustomProperties.Items)
             {
-                customProperty.Issues = Issues
-                    .Where(i => i.PropertyName == customProperty.Name || i.Analyzer.PropertyName == customProperty.Name)
-                    .ToArray();
+                customProperty.Issues = SelectIssues(
+                    i => i.PropertyName == customProperty.Name || i.Analyzer.PropertyName == customProperty.Name);
             }
         }
+
+        // Returns the matching issues as a new array, which is empty when nothing matches.
+        private ValidationIssue[] SelectIssues(Func<ValidationIssue, bool> predicate) =>
+            Issues.Where(predicate).ToArray();
     }
 }
